The dolphin ride is the poor relation of the shark ride. It ignores the general prop time bonus that extends every other timed power, and nothing reports how much of it is left. Please give it that bonus and a `RideDolphinDurationPercent()` beside the existing ones. Every fraction should read 1 when its power starts, even if bonuses changed after `Init`. `Init` should leave one hidden mount of each kind ready, however often it runs, and putting away a shark that does not exist should be harmless. The two rides should stop drifting apart; shark, magnet and shield durations stay as they are.

The two rides are meant to be siblings, but the code treats them differently almost everywhere. `RideShark` multiplies its base time by one plus its own bonus plus the general prop bonus. `RideDolphin` assigns `RideDolphinMaxTime` bare, and its comment admits that no bonus applies. Magnet and shield both take the general bonus as well, so the dolphin is the only timed power that ignores what the player's role gives.

The reporting side has the same hole. There are fractions for magnet, shield and shark, each dividing the time field by a maximum that `Init` fills in. The dolphin has neither a maximum nor a method. During a dolphin ride the shark time is zeroed, so `RideSharkDurationPercent` gives 0 even though the shared `isRideShark` flag is set. A display that wants to show the dolphin's remaining time has nothing to ask.

Looking at the maxima, I find a second weakness with the same root. The bonus formula stands once in `Init` and again at each grant, and both read `RoleManager` at different moments. The comment in `EquipMagnet` says openly that the fraction reads 1 only if the bonus has not changed since `Init`. If I copied that arrangement for the dolphin, I would be copying the flaw.

So I want one rule for the full duration of a timed power, and I want the grant itself to refresh the maximum. A small `ExtendTime` takes the base time and an optional bonus of the power's own and adds the general prop bonus. Each grant stores the result as the maximum and then starts the time field from that same value. Dividing the two right after the grant gives exactly 1, provided the extended time is not zero.

Take a base dolphin time of 10 and a prop bonus of 0.5. Under the present lines `rideDolphinEndTime` becomes 10 and there is no fraction to read. Under the new ones both the maximum and the time become 15, and `RideDolphinDurationPercent` gives 1. Once 6 seconds are left it gives 0.4. With a bonus of 0 the dolphin still gets 10, so a player without bonuses notices no difference in length.

For the changed-bonus case, take a 20 second magnet with no bonus when `Init` runs and 0.5 by the time it is equipped. Today the time field is 30 and the maximum is still 20, so the fraction starts at 1.5 and an indicator fed by it would overshoot. With the maximum refreshed at the grant, it is 30 over 30. The duration the player gets is 30 in both cases; only the fraction is corrected.

I considered one method that recomputes all the maxima and is called from every grant. It would be shorter, but equipping a shield could then move the maximum of a magnet that is already running, and its fraction would jump for no visible reason. Each grant should touch only its own maximum. `Init` still fills all four, because a fraction may be read before the first grant and should then give 0 over a real maximum.

The bonus for the dolphin should be the general one alone. The only ride-specific bonus in these lines is `PlayerRideSharkTimeAdd`, and applying a shark bonus to a dolphin would be a design decision nobody has made. Passing 0 as the power's own bonus says so plainly. The shark keeps its sum in the same order, one plus its own bonus plus the general one, so its duration comes out as before.

The ride methods themselves are where drift will return if I only patch numbers. The smoke placement is written out four times, the dismount invincibility twice and the music check twice. I prefer to give both rides a common beginning that sets the two times, raises the flag and spawns the smoke, and a common way of leaving. What remains in each public method is its own duration and its own call on `powerUp`. The sequence of smoke, visuals, then music or invincibility stays as it is, and taking both times as arguments keeps the rule that starting one ride clears the other.

I could go further and pass the visual calls in as delegates, leaving one generic ride method. That depends on the signatures in `PlayerPowerup` and would make two-line methods harder to read, so I stop short of it. I also leave the flag alone: both rides share `isRideShark`, and the obstacle code consults it before taking a shield away, so a separate dolphin flag would change how collisions behave.

The pooled objects need the same evening out. `Init` makes a hidden shark but no dolphin, so the first dolphin ride instantiates its mount in the middle of play. It also instantiates a shark unconditionally: a second `Init` on the same manager replaces the reference and leaves the earlier shark orphaned, still active if it was being ridden. Preparing a ride should mean creating it only when there is none, then hiding and unparenting it. Two calls to `Init` then leave one shark and one dolphin rather than two sharks.

Unparenting matters for that reuse, since a mount left under its former rider could be destroyed along with it. If that has already happened, Unity's null comparison treats the destroyed object as missing and a fresh one is created. `DestroySharkRide` currently dereferences `sharkObject` without a check while the dolphin version has one. Sharing the put-away step gives the shark the same tolerance. `PlayerPowerup` fetches its mounts through `CreateSharkRide` and `CreateDolphinRide`, and both still hand back an active object.

One consequence needs checking in the editor: `Init` now needs `DolphinPrefab` assigned, where before only the first dolphin ride did. It is probably set wherever the shark prefab is, but a scene without it would now fail at start. The time fields stay public and keep their meaning as remaining seconds. Whatever counts them down lives elsewhere, probably, and should need no change, since a longer dolphin ride is only a larger starting value.

Tests should pin down the dolphin at 15 with a base of 10 and a bonus of 0.5, and at 10 with none. They should change the bonus between `Init` and each of the four grants and expect a fraction of 1 every time. Starting a shark ride during a dolphin ride, and the reverse, should leave only one nonzero time. Calling `Init` twice should keep the same two mounts, both inactive and without a parent, and `DestroySharkRide` with no shark should simply return.

@@ -1,11 +1,11 @@
 /*
  * Holds the player's power-up state as a scene singleton: flags on the shared PlayerFlags, time
  * fields for magnet, shield and the two rides, and a count of collected ride items. Init resets
- * the state, computes bonus-extended maximum times from RoleManager and pre-creates a hidden
- * shark. GetPowerUpItem starts a ride once enough items of one type arrive in a row, and the Ride
- * and Destroy methods toggle the ride flag, spawn smoke in front of the player and hand the
- * visuals to PlayerPowerup. The DurationPercent methods express the time fields as a fraction of
- * those maxima.
+ * the state, computes bonus-extended maximum times from RoleManager and keeps one hidden shark and
+ * one hidden dolphin ready. GetPowerUpItem starts a ride once enough items of one type arrive in a
+ * row, and the Ride and Destroy methods toggle the ride flag, spawn smoke in front of the player
+ * and hand the visuals to PlayerPowerup. Each grant refreshes the maximum of its own power, and
+ * the DurationPercent methods express the time fields as a fraction of those maxima.
  */
 using UnityEngine;
 
@@ -80,16 +80,16 @@
 
         powerUpItemNum = 0;
 		
-		// Bonuses are fractions added to 1: with a 0.5 prop bonus the 20 second magnet becomes 30.
-		// The shark maximum adds both its own and the general bonus; the dolphin has no extended
-		// maximum.
-		MagnetMaxTimeWithAdd = MagnetMaxTime * (1 + RoleManager.instance.PlayerUserPropTimeAdd());
-		ShieldMaxTimeWithAdd = (ShieldMaxTime * (1 + RoleManager.instance.PlayerUserPropTimeAdd()));
-		RideSharkMaxTimeWithAdd = RideSharkMaxTime * (1 + RoleManager.instance.PlayerRideSharkTimeAdd() + RoleManager.instance.PlayerUserPropTimeAdd());
-		
-		// Pre-creates the shark hidden so CreateSharkRide can reuse it instead of instantiating.
-		sharkObject = Instantiate(SharkPrefab) as GameObject;
-		sharkObject.SetActive(false);
+		// Each grant works out its own maximum again; these values serve readings taken before
+		// the first grant. Only the shark has a bonus of its own.
+		MagnetMaxTimeWithAdd = ExtendTime(MagnetMaxTime, 0);
+		ShieldMaxTimeWithAdd = ExtendTime(ShieldMaxTime, 0);
+		RideSharkMaxTimeWithAdd = ExtendTime(RideSharkMaxTime, RoleManager.instance.PlayerRideSharkTimeAdd());
+		RideDolphinMaxTimeWithAdd = ExtendTime(RideDolphinMaxTime, 0);
+		
+		// Keeps both mounts hidden so the Create methods can reuse them instead of instantiating.
+		sharkObject = PrepareRide(sharkObject, SharkPrefab);
+		dolphinObject = PrepareRide(dolphinObject, DolphinPrefab);
 	}
 	
 	public void Update()
@@ -101,9 +101,10 @@
 	 ***/
 	public void EquipMagnet()
 	{
-		// Sets the field to the full extended duration, so MagnetDurationPercent reads 1 right
-		// after equipping if the bonus has not changed since Init.
-		magnetEndTime = (MagnetMaxTime * (1 + RoleManager.instance.PlayerUserPropTimeAdd()));
+		// The maximum follows the current bonus, so MagnetDurationPercent reads 1 right after
+		// equipping.
+		MagnetMaxTimeWithAdd = ExtendTime(MagnetMaxTime, 0);
+		magnetEndTime = MagnetMaxTimeWithAdd;
 		playerFlags.isMagnet = true;
 	}
 			
@@ -125,7 +126,17 @@
 	{		
 		playerFlags.isShield = true;		
 		powerUp.EquipShield();
-		shieldEndTime = (ShieldMaxTime * (1 + RoleManager.instance.PlayerUserPropTimeAdd()));
+		ShieldMaxTimeWithAdd = ExtendTime(ShieldMaxTime, 0);
+		shieldEndTime = ShieldMaxTimeWithAdd;
+	}
+	
+	/// <summary>
+	/// Full duration of a timed power. Bonuses are fractions added to 1: with a 0.5 prop bonus the
+	/// 20 second magnet lasts 30. ownBonus is for a power that has a bonus besides the general one.
+	/// </summary>
+	private static float ExtendTime(float baseTime, float ownBonus)
+	{
+		return baseTime * (1 + ownBonus + RoleManager.instance.PlayerUserPropTimeAdd());
 	}
 	
 	public GameObject CreateBubbleShield()
@@ -183,48 +194,72 @@
 
     public void RideShark()
     {
-		GameControl.instance.playerFlags.isRideShark=true;
-
-		// Same formula as RideSharkMaxTimeWithAdd, so RideSharkDurationPercent starts at 1; the
-		// dolphin time is zeroed so only one ride holds time.
-		rideSharkEndTime = RideSharkMaxTime * (1 + RoleManager.instance.PlayerRideSharkTimeAdd() + RoleManager.instance.PlayerUserPropTimeAdd());
-		rideDolphinEndTime = 0;
-
-        // Smoke spawns 3 units ahead of and 1 unit above the powerUp transform.
-        Instantiate(SmokePrefab, powerUp.transform.position + powerUp.transform.forward * 3 + powerUp.transform.up, powerUp.transform.rotation);
+        RideSharkMaxTimeWithAdd = ExtendTime(RideSharkMaxTime, RoleManager.instance.PlayerRideSharkTimeAdd());
+        BeginRide(RideSharkMaxTimeWithAdd, 0);
         powerUp.RideShark();
 		
-		if (MusicManager.instance != null)
-			MusicManager.instance.PlayRideShark();
+        PlayRideMusic();
     }
     public void DestroyRideShark()
     {
+        LeaveRide();
+        powerUp.DestroyRideShark();
+        ProtectBoat();
+    }
+	public void RideDolphin()
+    {
+        // Only the general prop bonus applies; the dolphin has none of its own.
+        RideDolphinMaxTimeWithAdd = ExtendTime(RideDolphinMaxTime, 0);
+        BeginRide(0, RideDolphinMaxTimeWithAdd);
+        powerUp.RideDolphin();
+        PlayRideMusic();
+    }
+    public void DestroyRideDolphin()
+    {
+        LeaveRide();
+        powerUp.DestroyRideDolphin();
+        ProtectBoat();
+    }
+
+    /// <summary>
+    /// Common start of both rides. The caller passes 0 for the other ride, so only one ride holds
+    /// time; both set the same isRideShark flag.
+    /// </summary>
+    private void BeginRide(float sharkTime, float dolphinTime)
+    {
+        rideSharkEndTime = sharkTime;
+        rideDolphinEndTime = dolphinTime;
+        GameControl.instance.playerFlags.isRideShark = true;
+        SpawnRideSmoke();
+    }
+
+    private void LeaveRide()
+    {
         GameControl.instance.playerFlags.isRideShark = false;
-        Instantiate(SmokePrefab, powerUp.transform.position + powerUp.transform.forward * 3 + powerUp.transform.up, powerUp.transform.rotation);
-        powerUp.DestroyRideShark();
-        // Invincibility after dismount goes to the rowing boat, not the player character.
+        SpawnRideSmoke();
+    }
+
+    /// <summary>
+    /// Smoke spawns 3 units ahead of and 1 unit above the powerUp transform.
+    /// </summary>
+    private void SpawnRideSmoke()
+    {
+        Transform rider = powerUp.transform;
+        Instantiate(SmokePrefab, rider.position + rider.forward * 3 + rider.up, rider.rotation);
+    }
+
+    /// <summary>
+    /// Invincibility after dismount goes to the rowing boat, not the player character.
+    /// </summary>
+    private void ProtectBoat()
+    {
         GameControl.instance.rowingBoatControl.healthy.SetInvincible(3, true);
     }
-	public void RideDolphin()
-    {
-        // The dolphin uses its base time with no bonus and sets the same isRideShark flag as the
-        // shark ride.
-        rideDolphinEndTime = RideDolphinMaxTime;
-        rideSharkEndTime = 0;
-
-        GameControl.instance.playerFlags.isRideShark = true;		
-
-        Instantiate(SmokePrefab, powerUp.transform.position + powerUp.transform.forward * 3 + powerUp.transform.up, powerUp.transform.rotation);
-        powerUp.RideDolphin();
-		if (MusicManager.instance != null)
-			MusicManager.instance.PlayRideShark();
-    }
-    public void DestroyRideDolphin()
-    {
-        GameControl.instance.playerFlags.isRideShark = false;
-        Instantiate(SmokePrefab, powerUp.transform.position + powerUp.transform.forward * 3 + powerUp.transform.up, powerUp.transform.rotation);
-        powerUp.DestroyRideDolphin();
-        GameControl.instance.rowingBoatControl.healthy.SetInvincible(3, true);
+
+    private void PlayRideMusic()
+    {
+        if (MusicManager.instance != null)
+            MusicManager.instance.PlayRideShark();
     }
 	
 
@@ -234,48 +269,66 @@
 	/// </summary>
 	public GameObject CreateSharkRide()
 	{
-		if(sharkObject != null) {
-			sharkObject.SetActive(true);
-			return sharkObject;
+		sharkObject = TakeRide(sharkObject, SharkPrefab);
+		return sharkObject;
+	}
+	
+	/// <summary>
+	/// Hides the shark for reuse; does nothing if there is none.
+	/// </summary>
+	public void DestroySharkRide()
+	{
+		StowRide(sharkObject);
+	}
+	
+	public GameObject CreateDolphinRide()
+	{
+		dolphinObject = TakeRide(dolphinObject, DolphinPrefab);
+		return dolphinObject;
+	}
+	
+	public void DestroyDolphinRide()
+	{
+		StowRide(dolphinObject);
+	}
+	
+	private GameObject TakeRide(GameObject ride, GameObject prefab)
+	{
+		if(ride == null)
+			return Instantiate(prefab) as GameObject;
+		
+		ride.SetActive(true);
+		return ride;
+	}
+	
+	/// <summary>
+	/// Returns a hidden ride, instantiating one only if none exists, so repeated Init calls do not
+	/// pile up mounts.
+	/// </summary>
+	private GameObject PrepareRide(GameObject ride, GameObject prefab)
+	{
+		if(ride == null)
+			ride = Instantiate(prefab) as GameObject;
+		
+		StowRide(ride);
+		return ride;
+	}
+	
+	/// <summary>
+	/// Hides and unparents a ride so it outlives its rider and can be reused.
+	/// </summary>
+	private void StowRide(GameObject ride)
+	{
+		if(ride != null)
+		{
+			ride.SetActive(false);
+			ride.transform.parent = null;
 		}
-		else {
-			sharkObject = Instantiate(SharkPrefab) as GameObject;
-			return sharkObject;
-		}
-	}
-	
-	/// <summary>
-	/// Hides and unparents the shark so it outlives its rider and can be reused; expects
-	/// sharkObject to exist, as created in Init.
-	/// </summary>
-	public void DestroySharkRide()
-	{
-		sharkObject.SetActive(false);		
-		sharkObject.transform.parent = null;
-	}
-	
-	public GameObject CreateDolphinRide()
-	{
-		if(dolphinObject != null) {
-			dolphinObject.SetActive(true);
-			return dolphinObject;
-		}
-		else {
-			dolphinObject = Instantiate(DolphinPrefab) as GameObject;				
-			return dolphinObject;
-		}
-	}
-	
-	public void DestroyDolphinRide()
-	{
-		if(dolphinObject != null)
-		{
-			dolphinObject.SetActive(false);
-			dolphinObject.transform.parent = null;
-		}
-	}
-	/// <summary>
-	/// Fractions are relative to the maxima computed in Init, which are 0 until Init runs.
+	}
+	
+	/// <summary>
+	/// Fractions are relative to the maxima computed in Init and refreshed by each grant; a maximum
+	/// is 0 until one of the two has run.
 	/// </summary>
 	public float MagnetDurationPercent()
 	{
@@ -292,10 +345,16 @@
 		return rideSharkEndTime / RideSharkMaxTimeWithAdd;
 	}
 	
-	/// <summary>
-	/// Extended maxima filled by Init.
+	public float RideDolphinDurationPercent()
+	{
+		return rideDolphinEndTime / RideDolphinMaxTimeWithAdd;
+	}
+	
+	/// <summary>
+	/// Extended maxima filled by Init and refreshed when the power is granted.
 	/// </summary>
 	float	MagnetMaxTimeWithAdd;
 	float	ShieldMaxTimeWithAdd;
 	float	RideSharkMaxTimeWithAdd;
+	float	RideDolphinMaxTimeWithAdd;
 }
